The accent palette can only be used by picking one of its named fields. A caller that starts from an arbitrary colour, such as one chosen in a colour picker or read from imported data, has no way to turn it into an accent. Map pins, for example, only accept a palette entry. The palette should offer a way to map any colour onto the closest of its seventeen public colours. The result must always be a real entry of the palette, never the internal fallback.

AccentColor is a closed set. The constructor is private, each public static field wraps a Color built with Color.FromHex, and All collects the seventeen public entries in declaration order. The internal NotSpecified grey sits outside All. A pin's Color property takes an AccentColor, so anything coloured this way has to name a field at compile time. There is no path from a Color value to the palette. Any code that holds a colour from somewhere else has to write its own matching logic, and it can only do that by reading the internal Color property, which it cannot reach from outside the assembly.

The palette itself is the right place to answer "which accent is closest to this colour". It owns both the list of candidates and the internal Color of each one. I will add a public static method next to All. It loops over All and keeps the entry with the smallest squared distance across the red, green and blue components. Squared Euclidean distance in RGB is not perceptually exact, but the seventeen entries are spread well apart. A simple, predictable metric is easy to reason about and to test. Converting to a perceptual space would pull in far more arithmetic than a palette snap needs.

One alternative is exact matching only, returning an entry when the Color equals one of the palette colours and null otherwise. That still leaves every non-palette colour stranded, and it pushes a null check onto each caller. Nearest matching covers exact matches anyway, because an identical colour has distance zero. So it is the more useful single operation.

Edge cases need some care. Iterating All, rather than a hand-written list, keeps NotSpecified out by construction. The method starts with NotSpecified as its working value and float.MaxValue as the best distance. Every finite distance is below float.MaxValue, so the first candidate always replaces it, and the method always returns a public entry. The comparison is a strict less-than, so on a tie the entry that comes first in declaration order wins. Alpha is ignored on purpose, because accents are opaque. The header comment and the NotSpecified summary both describe what All contains and what NotSpecified is, so I will update both to mention the new lookup and its guarantee.

For examples, Color.FromHex("#d94c63") returns Crimson, since its distance to Crimson is zero. For pure red, Color.FromHex("#ff0000") gives components 1, 0, 0. Red (#ff5722) differs by about 0, 0.341 and 0.133, a squared distance of roughly 0.134. Crimson comes to about 0.262, Scarlet about 0.274 and Orange about 0.333. So the method returns Red. Today neither call is possible at all, because no such entry point exists. A dark grey such as #3d3d3d is the fallback's own colour, yet it still maps to some public entry and never to NotSpecified.

Tests should pin down a few things. Every member of All maps to itself. Pure red maps to Red. The result is never NotSpecified, including for the #3d3d3d input. Changing only the alpha of an input does not change the result. Nothing else about the class changes. The fields, All, their order and the reference-equality semantics stay as they are, and pins keep taking an AccentColor exactly as before.

@@ -2,7 +2,8 @@
  * A closed palette of named accent colours: the private constructor lets only the static fields
  * here create instances, and the class has no equality override, so instances compare by
  * reference. All lists the seventeen public colours in declaration order and leaves out the
- * internal NotSpecified.
+ * internal NotSpecified. Nearest snaps an arbitrary colour onto the closest entry of All, so
+ * colours coming from outside the palette can still be shown as an accent.
  */
 using System.Collections.ObjectModel;
 
@@ -20,7 +21,7 @@
     #region Values
 
     /// <summary>
-    /// Internal fallback colour, not part of All.
+    /// Internal fallback colour, not part of All and never returned by Nearest.
     /// </summary>
     internal static readonly AccentColor NotSpecified = new(Color.FromHex("#3d3d3d"));
     public static readonly AccentColor Crimson = new(Color.FromHex("#d94c63"));
@@ -51,4 +52,29 @@
     });
 
     #endregion
+
+    /// <summary>
+    /// Returns the entry of All whose colour lies closest to the given colour, measured as the
+    /// squared distance between the red, green and blue components. Alpha is ignored, and on a
+    /// tie the entry declared first wins. NotSpecified is never returned.
+    /// </summary>
+    public static AccentColor Nearest(Color color)
+    {
+        var nearest = NotSpecified;
+        var smallest = float.MaxValue;
+        foreach (var candidate in All)
+        {
+            var red = candidate.Color.Red - color.Red;
+            var green = candidate.Color.Green - color.Green;
+            var blue = candidate.Color.Blue - color.Blue;
+            var distance = red * red + green * green + blue * blue;
+            if (distance < smallest)
+            {
+                smallest = distance;
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
+    }
 }
